The cut and fill figures of a cross-section volume calculation can only be exported as a .vol file, where they sit inside an HTML report per section. Anyone who wants to plot or check them in a spreadsheet has to copy them out section by section. Please offer a second context menu export to a semicolon-separated CSV file, with one row per kp and compared survey. Each row should give cut and fill area, interval volume and running volume total, each plain and with plus and minus tolerance. The .vol export and its menu position must stay as they are.

The object offers one command of its own, "Export (.vol)...", and the only thing it leads to is `onExportVol`. For each section, `exportVOL` ends by handing an HTML tag to `createHTML`, so the numbers end up as report text, one HTML block per section. That suits a viewer that shows one kp at a time, but it is awkward for anyone who wants cut and fill as a series along the runline. The need is a flat table of the same figures.

I considered adding a summary tag to the .vol file instead. Other programs probably read that file, and an unexpected element could upset them, while a spreadsheet user would still have to dig through XML. A separate file behind a separate menu entry leaves the existing format alone and gives the table directly. It does mean a second save dialog for somebody who wants both, which I find acceptable.

The row writing belongs in `crossSection`, next to `exportVOL`, because that is where the kp and the list of profiles live. For every profile after the first I call `subtact` against `profiles[0]` three times, with shifts of zero, minus `tolerance_m` and plus `tolerance_m`, for the plain, +Tolerance and -Tolerance figures. `ResultBelow` goes out as cut and `ResultAbove` as fill. This has to agree with the sign convention of the HTML report, so a comparison of the two outputs is worth making during review.

The running totals need some care. The file header says that `createHTML` adds into the shared `sums` array and that sections must be written in kp order after it is reset. I don't want the table to touch that array, since it would tie two independent exports together. The CSV export therefore keeps its own local totals, one row of six values per compared survey, created on first use. Calling it twice starts from zero each time, and doing it before or after a .vol export cannot alter the report.

As an example, take two consecutive sections with an interval of 0.1 km where one survey has plain cut areas of 2.5 and 3.0 square metres. Today there is no command that puts those in a single table. With the new code the first row carries 2.500, 250.000 and 250.000 for cut area, volume and running total, and the second carries 3.000, 300.000 and 550.000. The volume is the area times `deltaKP_km` times 1000, and the total adds up volumes only, because a sum of areas along a line has little meaning in a table.

The menu dispatch works by counting down. After the base class has had its turn, an index of 0 runs the .vol export and the index is decremented. With an index of 1 the present code does nothing and returns 0. Under the new code the first test fails and leaves 0, the second test then matches, the CSV export runs and -1 comes back. The new item must be added after the existing one so that both orders agree and the .vol entry keeps its place.

One side effect of that pattern is the return value. For index 0 the method returns -1 today and will return -2, because the second test decrements as well. The same style of counting is what any further entry requires, since a class deriving from this one would need the index relative to its own items. A caller that compares the result with exactly -1 would notice; I think that is unlikely, but it should be checked. The comment above the method speaks of a single export entry, so it has to change too.

The text format follows what the file already does with numbers: invariant culture and three decimals, so the decimal point does not depend on the machine. A semicolon separates the fields. Survey names are free text and could contain a semicolon or a quote, so I put the name in quotes and double any quote inside it. I write the file as UTF-8 with its byte order mark, which helps spreadsheets recognise names with accented letters.

With no sections, the file holds only the header line, and with a single survey there is nothing to compare, so the result is again just the header. Cancelling the dialog returns without writing, as a null file name should. If the target is locked by a program that has it open, `File.WriteAllText` throws and I let that propagate rather than hide a failed export. The difference volumes stored for `DBSurvey` inputs stay out of the table, because they exist only for some surveys and the request is for areas and the interval volumes derived from them.

A test should pin the header's twenty columns, the row count as sections times compared surveys, and the totals of the 2.5 and 3.0 example. It should also cover a name containing a quote and run the export twice to show that the totals restart. Indexes 0 and 1 should each reach their own export. The runline code constructs this object through the existing constructor, whose parameters do not need to change, since the interval and tolerance are already kept on the instance.

@@ -5,7 +5,8 @@
  * survey, and for DBSurvey inputs it also stores a difference volume over that section's interval.
  * Export writes a .vol XML file: each section writes its profiles and then calls createHTML.
  * createHTML adds into the shared sums array, so sections must be written in kp order after sums
- * is reset. DrawGL records every 3D profile once and replays it.
+ * is reset. The CSV export writes the section areas and interval volumes as a flat table and keeps
+ * its own totals. DrawGL records every 3D profile once and replays it.
  */
 using Alvetro.Common.DTM;
 using Alvetro.Common.MGeometry;
@@ -17,6 +18,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NaviModel {
@@ -194,6 +197,30 @@
 					modelID++;
 				}
 				cxv.createHTML(volRes.addTag("HTML"), this);
+			}
+			/// <summary>
+			/// Appends one line per compared survey. Cut comes before fill, each plain, with
+			/// +Tolerance and with -Tolerance, and each as area, interval volume and running volume
+			/// total. totals is indexed like profiles and row 0 stays null.
+			/// </summary>
+			public void exportCSV(StringBuilder csv, double deltaKP_km, double tolerance_m, double[][] totals) {
+				for (int i = 1; i < profiles.Count; i++) {
+					crossProfileDifference acv = profiles[i].subtact(profiles[0], 0.0);
+					crossProfileDifference acvPlus = profiles[i].subtact(profiles[0], -tolerance_m);
+					crossProfileDifference acvMinus = profiles[i].subtact(profiles[0], tolerance_m);
+					double[] areas = { acv.ResultBelow, acvPlus.ResultBelow, acvMinus.ResultBelow, acv.ResultAbove, acvPlus.ResultAbove, acvMinus.ResultAbove };
+					if (totals[i] == null) { totals[i] = new double[areas.Length]; }
+					// The name is quoted, since it may contain the separator.
+					csv.Append(kp.ToString("0.000", CultureInfo.InvariantCulture) + ";\"" + profiles[i].name.Replace("\"", "\"\"") + "\"");
+					for (int k = 0; k < areas.Length; k++) {
+						double volume = areas[k] * deltaKP_km * 1000;
+						totals[i][k] += volume;
+						csv.Append(";" + areas[k].ToString("0.000", CultureInfo.InvariantCulture));
+						csv.Append(";" + volume.ToString("0.000", CultureInfo.InvariantCulture));
+						csv.Append(";" + totals[i][k].ToString("0.000", CultureInfo.InvariantCulture));
+					}
+					csv.AppendLine();
+				}
 			}
 		}
 		private List<crossSection> crossSections = new List<crossSection>();
@@ -472,19 +499,44 @@
 			sw.write(fn);
 		}
 
+		/// <summary>
+		/// Does nothing if the dialog returns null. The totals are local, so every export starts
+		/// again from zero and the sums of the .vol report are not touched.
+		/// </summary>
+		public void onExportCsv() {
+			string fn = EFile.saveFileDialog("CSV File (*.csv)|*.csv");
+			if (fn == null) { return; }
+			StringBuilder csv = new StringBuilder("KP;Model");
+			foreach (string side in new string[] { "Cut", "Fill" }) {
+				foreach (string tol in new string[] { "", " +Tolerance", " -Tolerance" }) {
+					csv.Append(";" + side + tol + " Area;" + side + tol + " Volume;" + side + tol + " Volume SUM");
+				}
+			}
+			csv.AppendLine();
+			double[][] totals = new double[crossSections.Count > 0 ? crossSections[0].profiles.Count : 0][];
+			foreach (crossSection cs in crossSections) {
+				cs.exportCSV(csv, deltaKP_km, tolerance_m, totals);
+			}
+			File.WriteAllText(fn, csv.ToString(), Encoding.UTF8);
+		}
+
 		public override void GetContextMenuItems(ToolStripItemCollection items) {
 			base.GetContextMenuItems(items);
 			items.Add("Export (.vol)...");
+			items.Add("Export (.csv)...");
 		}
 		/// <summary>
 		/// The base class handles its own entries first and returns the index relative to the items
-		/// added here. Index 0 is the export entry, and the decremented index is returned to
-		/// callers.
+		/// added here. Index 0 is the .vol export and index 1 the .csv export. The index is
+		/// decremented once per entry and then returned to callers.
 		/// </summary>
 		public override int OnContextMenuCommand(int nIndex) {
 			nIndex = base.OnContextMenuCommand(nIndex);
 			if (nIndex-- == 0) {
 				onExportVol();
+			}
+			if (nIndex-- == 0) {
+				onExportCsv();
 			}
 			return nIndex;
 		}
